Refreshing the EPG list of a channel throws away the user's place. Someone reading tomorrow's programmes is taken back to the current programme whenever the list refreshes, although the channel has not changed.

A refresh of the same channel should return the selection to the time the user had chosen, centred, or to the nearest event if that one is gone. The mark should still go to the current programme. If the selection is on the marked event or a day header, or the list shows filter search results, a refresh should go to the current time as now. Switching channels must behave as it does today.

MMTVRefresh is only a call to OnSelectedChannelChanged(true), so a refresh goes through the same path as a real channel selection. That path ends in ApplyCurrentChannel, which rebuilds the list with SetEventsList and then always calls GotoUtcTime with DateTime.UtcNow, nearIsGood true, setMark true and centring. Nothing in it distinguishes "the user picked another channel" from "the data for this channel was reloaded". For a channel switch the jump to now is right; for a refresh it discards the place the user had browsed to.

I want the difference to be explicit, so ApplyCurrentChannel takes a keepPosition argument that defaults to false. OnSelectedChannelChanged has to keep its single bool parameter because it is a handler, so its guarded body moves into ReapplyCurrentNode, which both it and MMTVRefresh call. The selection path passes false and the refresh passes true. The try and catch with its log text stay around the same work, so a failure is swallowed on both routes as before. The refresh still passes true for sameFolder, so it still never opens the guide.

The time has to be captured at the very start of ApplyCurrentChannel, before the searcher is told about the node and before the rebuild, because the selected item probably does not survive either step reliably. Remembering the item itself would be the obvious alternative, but a rebuild presumably creates new item models, so an old reference would be useless. A start time is stable, and GotoUtcTime already takes one.

Not every selection deserves keeping. If the selected event starts at the same time as the marked one, the user has most likely never moved from the automatic position; holding it there would freeze the list on an old programme as hours pass, so that case follows the clock as today. The cost is that a search jump, which probably sets the mark on its hit, is also treated as unmoved and still returns to now on refresh. I accept that, because telling the two apart would need extra state. Day headers are fake events without a dependable time, so they are skipped, and a list whose EventsMode is not Normal has no real event to hold.

Filter search needs its own exclusion. There the rows come from several channels, so the same start time can belong to more than one row and going back by time alone could land on another channel's event. Keeping today's jump is the honest choice. The mask searcher also drives SetEventsList and ApplyList directly, which is a reason to put the new behaviour in ApplyCurrentChannel and leave those two methods alone.

The channel also has to match. The current node may no longer be the channel on display when a refresh arrives, and a time picked in one schedule means nothing in another. I compare CurrentEpgChannel2 with the resolved epgChannel before SetEventsList runs, since that call is given the new channel. The comparison uses the strict channel ID rather than the reference, because the lookup may hand back a different EpgChannel object for the same channel. A null on either side counts as different, which leaves the jump to now.

Take 15:00 UTC, the mark on a 14:30 programme and the selection on one starting at 20:00. Today a refresh calls GotoUtcTime once, for 15:00, and the 20:00 selection is gone. With the new lines keptUtc is 20:00; the first call still goes to 15:00 and sets the mark, and a second call goes to 20:00 with setMark false, so only the selection returns. If the selection is on the 14:30 programme instead, keptUtc is DateTime.MinValue and only the first call runs. I prefer two calls to a separate marking routine, though item selection listeners will probably be notified twice during such a refresh.

Tests should pin the 20:00 case, including where the mark ends up, and a refresh in which the 20:00 event has disappeared, where nearIsGood should give a neighbour. They should also cover a selection equal to the mark, a day header, filter search, and a refresh after the current node has moved to another channel, all of which must end at the current time. An ordinary channel switch with a distant selection should end there too.

@@ -291,10 +291,13 @@
 		/// <summary>
 		/// Only Channel-type nodes produce an EpgChannel; any other node leads to a null channel
 		/// and an empty or waiting list. A channel unknown to storage gets a fresh EpgChannel so
-		/// the list can still be built.
-		/// </summary>
-		private void ApplyCurrentChannel(ChList.Node node, bool sameFolder)
-		{
+		/// the list can still be built. With keepPosition the selection returns to the time the
+		/// user had chosen, provided the channel stays the same.
+		/// </summary>
+		private void ApplyCurrentChannel(ChList.Node node, bool sameFolder, bool keepPosition = false)
+		{
+			// Taken first, while the old items are still in place.
+			DateTime keptUtc = keepPosition ? GetUtcTimeToKeep() : DateTime.MinValue;
 			EpgChannel epgChannel = null;
 			_Searcher.OnSetChannel(node);
 			_ConstructorParamNode = node;
@@ -325,9 +328,15 @@
 			{
 				Actions.Items.SwitchToGuide.ShowGuide(true);
 			}
+			// A time chosen in one channel's schedule means nothing in another's.
+			if (!IsSameChannel(CurrentEpgChannel2, epgChannel))
+				keptUtc = DateTime.MinValue;
 			SetEventsList(epgChannel, IsSearchMode, node);
-			// After every rebuild the list jumps to the event at the current time, centered.
+			// After every rebuild the list jumps to the event at the current time, centered; a kept
+			// time then takes the selection back but leaves the mark where it is.
 			GotoUtcTime(DateTime.UtcNow, true, true, UIC.Helpers.EEnsureVisibleMode.Center);
+			if (keptUtc != DateTime.MinValue)
+				GotoUtcTime(keptUtc, true, false, UIC.Helpers.EEnsureVisibleMode.Center);
 		}
 
 		/// <summary>
@@ -336,20 +345,48 @@
 		/// </summary>
 		void OnSelectedChannelChanged(bool sameFolder)
 		{
+			ReapplyCurrentNode(sameFolder, false);
+		}
+
+		private void ReapplyCurrentNode(bool sameFolder, bool keepPosition)
+		{
 			try
 			{
 				ChList.Node node = OwnerAppWindow.ChannelListState.CurrentNode;
-				ApplyCurrentChannel(node, sameFolder);
+				ApplyCurrentChannel(node, sameFolder, keepPosition);
 			}
 			catch (Exception ex) { CPC.UILog.Log("EpgList on select Error! " + ex.ToString()); }
 		}
 
 		/// <summary>
-		/// Treated as a same-folder change so the refresh never switches to the guide.
+		/// Treated as a same-folder change so the refresh never switches to the guide; the user's
+		/// place in the list is kept.
 		/// </summary>
 		public void MMTVRefresh()
 		{
-			OnSelectedChannelChanged(true);
+			ReapplyCurrentNode(true, true);
+		}
+
+		/// <summary>
+		/// Start time of the selected event, or MinValue when the list should follow the current
+		/// time: no real event is selected, the selection is still on the marked event, or the
+		/// items come from several channels.
+		/// </summary>
+		private DateTime GetUtcTimeToKeep()
+		{
+			if (IsSearchInFilterMode || EventsMode != EEventsMode.Normal)
+				return DateTime.MinValue;
+			EpgEvent ev = GetCurrentEvent();
+			if (ev == null || ev.IsFakeEventForDayHeader || ev.UtcTimeAsDT == GetMarkerUtcTimeOrMin())
+				return DateTime.MinValue;
+			return ev.UtcTimeAsDT;
+		}
+
+		private static bool IsSameChannel(EpgChannel a, EpgChannel b)
+		{
+			if (a == null || b == null || a.OrigenalChannel == null || b.OrigenalChannel == null)
+				return false;
+			return a.OrigenalChannel.m_ID.CompareIDstrict(b.OrigenalChannel.m_ID) == 0;
 		}
 
 		#region IListItemBaseModelClickReceiver Members
